The video popup editor lets an author add slides at the end and delete the current one, but there is no way to change the order of slides. To move a slide earlier, the author has to delete slides and re-create them, retyping captions and URLs. Authors need to move the selected slide one step back or forward. The numbered chips and the preview should follow the new order, and the moved slide should stay selected. The new order should reach the hotspot only on save, like every other edit. The move controls should be disabled at the ends of the list.

Every slide edit goes to `videoPopupsCache`, a copy made in `InitHandler` from `currentVideoPopups` through `CopyData`. `OnSave` copies it back and `CloseConfigure` drops it. The slide list in that cache only changes in two ways. `AddNewSlide` appends a fresh `VideoSlide` at the end. `DeleteCurrentSlide` removes the slide at `currentIndex` when more than one remains. Nothing changes the position of an existing slide. Order matters to a slideshow, so this is a real gap. To put the last of three slides second, an author has to delete slides and add them again, and `AddNewSlide` always starts with an empty `VideoSlide`. Any caption or URL on the deleted slides is lost and has to be typed again.

The wanted behaviour is simple. The author moves the selected slide one position back or forward. The chips renumber, the caption and URL fields show the same slide at its new index, and the preview shows it too. I want a general move entry point, `MoveSlide(fromIndex, toIndex)`. On top of it sit two parameterless public methods, `MoveCurrentSlideBackward` and `MoveCurrentSlideForward`, because Unity button events in the inspector are easiest to wire to methods with no arguments. The public `MoveSlide` also leaves room for a later drag gesture on the chips without another change here.

The move itself takes the slide out of `videoPopupsCache.content.slides` with `RemoveAt` and puts it back with `Insert` at the target index. For adjacent moves this is the same as a swap. For a non-adjacent move it shifts the slides in between by one, which is the order an author would expect. The list already supports `Add`, `Count` and `RemoveAt` here, so it is probably a `List<VideoSlide>` and `Insert` is available. The move touches only the cache, so it gets the same save semantics as every other edit. `OnSave` already copies the whole cache back through `CopyData`, which probably preserves the list order. Closing without saving throws the new order away along with everything else.

After a delete, the chips must be rebuilt. Each chip is created by `SpawnSlideNumber` with `InitObj(index, SelectSlide)`, so its index is fixed at creation. After a delete, the last chip's callback would point past the end of the list. `DeleteCurrentSlide` faces the same problem and already solves it by calling `SpawnAllSlideNumber` and then `SelectSlide`. I pull those two calls into a small private `RebuildSlides(selectIndex)` and use it from both delete and move. The two operations then cannot drift apart, for example if the rebuild later needs another step. Delete still passes `currentIndex == 0 ? currentIndex : currentIndex - 1`, so its behaviour is unchanged.

I considered moving only the two affected chip transforms with `SetSiblingIndex`. It would keep the chips alive, but their `InitObj` index and label would still be stale. Re-initialising them would need knowledge of `SlideNumber` beyond `InitObj`, `Select` and `Deselect`. The full rebuild is already trusted for delete, and slide counts are small, so the rebuild costs little.

The preview needs no new API. `configureVideo` holds the same cache object and reads slides from it. `SelectSlide` already calls `configureVideo.SelectSlide(currentIndex)` after every change. Delete relies on this in a case very close to a move. Deleting index 0 of three slides calls `SelectSlide(0)` again, with a different slide now at index 0. The preview probably reloads from the cache on every `SelectSlide` rather than caching by index. Moving a slide back onto an index the preview has already shown is the same situation. I should still check this once in the editor with two slides that have different URLs.

`SelectSlide` itself stays almost as it is. Its first step deselects the chip at the old `currentIndex` if such a chip exists. After a rebuild every chip comes fresh from `SpawnSlideNumber`, which calls `Deselect`, so that step is harmless. The bounds check `slideNumber.Length > currentIndex` also covers a rebuild that left fewer chips. At its end I add a call that refreshes the move buttons. Every path that changes the selection goes through `SelectSlide`: opening, clicking a chip, adding, deleting and now moving. So the button state cannot fall out of step with the selection.

For the controls I add two serialized `Button` fields under their own header, `buttonMoveSlideBackward` and `buttonMoveSlideForward`. The backward button is interactable when `currentIndex > 0`. The forward button is interactable when `currentIndex < slides.Count - 1`. With a single slide both are disabled. I put this in `UpdateSlideOrderButtons`, next to `SetButtonSaveInteract`, since both set the interactable state of the editor's buttons.

These buttons are new references, and an existing scene or a setup that adds the component from code will have them unassigned. `SelectSlide` runs on every open, so an unassigned field would throw a `NullReferenceException` there. That would break opening the editor, which works today. So the refresh skips a button that is not assigned. It is the one place where I check a serialized field for null, and the reason is compatibility: a setup without move buttons behaves exactly as before.

`MoveSlide` ignores indices outside `0 .. Count - 1` and ignores a move onto the same position. A disabled button cannot fire, but the public method can still be called from elsewhere. Moving the first slide backward asks for index -1, which would otherwise make `Insert` throw. A no-op move would otherwise rebuild the chips and restart the preview for nothing.

Here is an example. The slides are A, B, C and C is selected, so `currentIndex` is 2. Today no call changes the order. To get A, C, B the author must delete slides and add new ones, re-entering C's caption and URL. With the change, `MoveCurrentSlideBackward` calls `MoveSlide(2, 1)`. C is removed, leaving A, B, and inserted at 1, giving A, C, B. The chips are rebuilt as 0, 1, 2 and index 1 is selected. The caption and URL fields show C's values, and both move buttons become interactable because 1 > 0 and 1 < 2. A second example: with A selected at index 0, `MoveCurrentSlideBackward` calls `MoveSlide(0, -1)`. The call returns without touching the list, chips or preview, and the backward button was already disabled.

Adding a slide interacts correctly. `AddNewSlide` ends with `SelectSlide(index)` on the new last slide, so the forward button turns off and backward turns on when there are now two or more slides. Deleting down to one slide goes through `RebuildSlides` and `SelectSlide(0)`, which disables both. Video preparation events toggle only `buttonSave` through `SetButtonSaveInteract`, and I leave that untouched. A move during preparation is the same kind of action as clicking another chip.

A test should check the resulting order and selection. Start with three distinct slides, select the last, move it backward, and assert the cache order is A, C, B and that `currentIndex` is 1. Moving the first slide backward or the last slide forward should leave the order and selection unchanged. After `OnSave`, the hotspot data should carry the new order. After `CloseConfigure` without saving, the hotspot should keep the original order. The header comment also needs a sentence about reordering so it still describes every kind of edit the editor makes.

@@ -3,7 +3,9 @@
  * every edit (title, captions, URLs, added or deleted slides) goes to that copy. The ConfigVideo
  * preview holds the same copy and reads from it. OnSave copies it back and updates the hotspot
  * title; closing without saving drops it. Numbered slide chips come from a pool, one per slide in
- * order, and call SelectSlide with their index.
+ * order, and call SelectSlide with their index. Slides can be moved one step back or forward: the
+ * cache list is reordered, the chips are rebuilt, and the moved slide stays selected. Like every
+ * other edit, the new order reaches the hotspot only on save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,13 @@
     [SerializeField]
     private ObjectPool slideNumberPool;
 
+    [Header("Slide Order")]
+    [SerializeField]
+    private Button buttonMoveSlideBackward;
+
+    [SerializeField]
+    private Button buttonMoveSlideForward;
+
     private VideoSlidePopup currentVideoPopups;
     private VideoSlidePopup videoPopupsCache;
     int currentIndex;
@@ -119,6 +128,9 @@
         configureVideo.SelectSlide(currentIndex);
 
         slideNumber[currentIndex].Select();
+
+        // Every change of selection passes here, so the move buttons always match the new position.
+        UpdateSlideOrderButtons();
     }
 
     public void OnTitleFieldEdit()
@@ -180,6 +192,23 @@
     public void SetButtonSaveInteract(bool isActive)
     {
         buttonSave.interactable = isActive;
+    }
+
+    private void UpdateSlideOrderButtons()
+    {
+        int slideCount = videoPopupsCache.content.slides.Count;
+
+        // The move buttons are optional: a setup without them keeps working, and the public move
+        // methods can still be called.
+        if (buttonMoveSlideBackward != null)
+        {
+            buttonMoveSlideBackward.interactable = currentIndex > 0;
+        }
+
+        if (buttonMoveSlideForward != null)
+        {
+            buttonMoveSlideForward.interactable = currentIndex < slideCount - 1;
+        }
     }
 
     private void SpawnSlideNumber(int index)
@@ -216,6 +245,14 @@
         }
     }
 
+    private void RebuildSlides(int selectIndex)
+    {
+        // Chips carry their index from creation, so any change to the slide order or count needs a
+        // full rebuild before the selection is restored.
+        SpawnAllSlideNumber();
+        SelectSlide(selectIndex);
+    }
+
     public void AddNewSlide()
     {
         VideoSlide videoSlide = new VideoSlide();
@@ -235,8 +272,38 @@
         {
             videoPopupsCache.content.slides.RemoveAt(currentIndex);
 
-            SpawnAllSlideNumber();
-            SelectSlide(currentIndex == 0 ? currentIndex : currentIndex - 1);
-        }
+            RebuildSlides(currentIndex == 0 ? currentIndex : currentIndex - 1);
+        }
+    }
+
+    public void MoveCurrentSlideBackward()
+    {
+        MoveSlide(currentIndex, currentIndex - 1);
+    }
+
+    public void MoveCurrentSlideForward()
+    {
+        MoveSlide(currentIndex, currentIndex + 1);
+    }
+
+    public void MoveSlide(int fromIndex, int toIndex)
+    {
+        int slideCount = videoPopupsCache.content.slides.Count;
+
+        // Moves outside the list or onto the same position do nothing, so moving the first slide
+        // back or the last slide forward leaves the order, chips and preview as they are.
+        if (fromIndex < 0 || fromIndex >= slideCount || toIndex < 0 || toIndex >= slideCount || fromIndex == toIndex)
+        {
+            return;
+        }
+
+        // The slide is taken out and put back at the target index; the slides in between shift by
+        // one. Moving index 2 of A, B, C to index 1 gives A, C, B.
+        VideoSlide movedSlide = videoPopupsCache.content.slides[fromIndex];
+        videoPopupsCache.content.slides.RemoveAt(fromIndex);
+        videoPopupsCache.content.slides.Insert(toIndex, movedSlide);
+
+        // The moved slide stays selected at its new index; the preview reads it from the shared cache.
+        RebuildSlides(toIndex);
     }
 }
